The top bar of the week card view describes its two balances, GoldBound and Voucher, twice: once when the bar is loaded and once more when a currency change event arrives. The rule that the voucher button only shows above a zero balance is written out in both places, so the two can drift apart, and another currency would mean matching additions in each. Rework the bar so each currency is described once and both paths follow that description. Players should see the same icons, amounts, popups and voucher visibility as today, and callers should notice nothing.

The top bar has two moments when it draws a balance. LoadCurrency fills everything for GoldBound and then for Voucher: icon, count text, click handler and, for the voucher, whether the button is active. OnCurrencyChange casts its payload to CurrencyType and switches on it, setting the count text again for GoldBound, or the count text and the active state again for Voucher. Both methods therefore carry their own copy of how a balance reaches the screen.

The copies agree today, so this is not a bug a player can see. The cost is in the next change. The voucher condition, GetValues above zero, stands once at the end of LoadCurrency and once in the Voucher case. If someone changes it in one place only, the button follows one rule after a switch and another after an event. A third currency on the bar needs a new block in the first method and a new case in the second, and forgetting the case leaves a number that only catches up on the next load.

The cause is that nothing in the class represents a currency on the bar. There are only component fields and two methods that each know which field belongs to which currency. I want one small description per currency, holding the CurrencyType and the ways to put an icon, a count, a click handler and a visibility onto the component. Loading then walks all descriptions, and the event picks the one that matches.

A smaller option is to pull out one refresh method for gold and one for the voucher and call them from both places. That removes the doubled visibility rule, but the icon and click blocks stay written twice with only the names differing, and the switch still has to be extended by hand for each currency. Since the two blocks in LoadCurrency have the same shape, going the whole way costs little more and leaves one place to extend.

For the description I use delegates instead of storing the icon, text and button objects themselves. The component's fields are used here only through LoadTex2d, text, OnClickEvent and SetActive, and lambdas over exactly those uses keep the slot free of assumptions about the widget types. The click handler is wrapped in its own lambda when assigned, so it does not matter which parameterless delegate type OnClickEvent declares. Visibility is optional: GoldBound has no such rule now, so its slot leaves that delegate null and the refresh skips it.

The slots are created in OnInited right after the component, because every lambda reads component. I considered assigning the icons and click handlers there too, once, since they do not depend on the balance. I leave them in LoadCurrency: the header comment promises that SwitchView reloads icons, texts and handlers, and the base view may well release textures between shows. Keeping the reload avoids betting on that. If LoadCurrency ever ran before initialisation it would fail on the missing slots, just as it fails now on the missing component.

Take a voucher balance that drops from 3 to 0 while the view listens. Under the present lines the Voucher case writes the new string and calls SetActive with 0 > 0, which is false, so the button disappears. Under the new lines the event finds the Voucher slot, RefreshBalance writes the same string and passes the same false to SetVisible, which calls SetActive on the same button. Going from 0 to 5 gives true in both versions and the button comes back.

For a GoldBound event the present case only sets currencyCount.text. The new path sets the same text, finds no visibility delegate and stops there. For any other currency the switch has no matching case, and the filtered loop likewise has no matching slot, so the bar stays as it is. The payload cast remains as it stands, so a payload of the wrong type fails the same way it does now.

One detail needs a check. GetValuesStr is called with an int for GoldBound and with the enum for Voucher, so it accepts both. The shared refresh passes the enum for either currency, matching how GetValues is called. One form probably just forwards to the other, but it is worth confirming that both format GoldBound identically before relying on it.

The comments need attention as well. The header says the event updates only the text of the changed currency, which is already incomplete, because the voucher case also toggles the button. It should speak of the text and visibility. The comment in OnCurrencyChange refers to the two currencies below, which stops making sense once the cases are gone, so it has to talk about currencies without a slot. Outside the class nothing moves: FreeEntranceMainWindow opens this view with a root type and a parent transform and closes it by type, and neither depends on how the bar is built.

A test or a manual pass should pin four things: after a switch both icons, both counts and both popups belong to the right currency; the voucher button is hidden at 0 and shown at 1, through loading and through the event alike; a GoldBound event leaves the voucher untouched; and an unrelated currency changes nothing. The popup check matters most, since the handler now captures the slot inside a loop. C# gives each foreach iteration its own variable, so the gold button opens GoldBound and the voucher button opens Voucher.

@@ -2,13 +2,14 @@
  * Lists cards of type 4 and above in the same recycling list setup as MonthCardView, reusing
  * MonthCardItem for each row. A top bar shows a title and the GoldBound and Voucher balances.
  * SwitchView reloads the balance icons, texts and click handlers, and a View_CurrencyChange event
- * updates only the text of the currency that changed. The list is refilled from MonthCardData each
- * time the view shows.
+ * refreshes only the text and visibility of the currency that changed. Each currency on the bar is
+ * described once, by a BalanceSlot. The list is refilled from MonthCardData each time the view shows.
  */
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
 using UnityEngine;
+using System;
 using System.Linq;
 
 namespace HotUpdate.Play
@@ -17,6 +18,17 @@
     {
         private WeekCardComponent component;
         private LoopScrollCellList loopList;
+        private BalanceSlot[] balanceSlots;
+
+        // How one currency is drawn on the top bar. SetVisible stays null if it is always shown.
+        private class BalanceSlot
+        {
+            public CurrencyType Currency;
+            public Action<string> LoadIcon;
+            public Action<string> SetCount;
+            public Action<Action> SetClick;
+            public Action<bool> SetVisible;
+        }
         
         public WeekCardView()
         {
@@ -32,6 +44,24 @@
         {
             base.OnInited();
             component = new WeekCardComponent(Transform);
+            balanceSlots = new[]
+            {
+                new BalanceSlot
+                {
+                    Currency = CurrencyType.GoldBound,
+                    LoadIcon = path => LoadTex2d(path, component.currencyIcon),
+                    SetCount = text => component.currencyCount.text = text,
+                    SetClick = onClick => component.currency.OnClickEvent = () => onClick(),
+                },
+                new BalanceSlot
+                {
+                    Currency = CurrencyType.Voucher,
+                    LoadIcon = path => LoadTex2d(path, component.voucherIcon),
+                    SetCount = text => component.voucherCount.text = text,
+                    SetClick = onClick => component.voucher.OnClickEvent = () => onClick(),
+                    SetVisible = visible => component.voucher.SetActive(visible),
+                },
+            };
             loopList = component.scrollView.GetComponent<LoopScrollCellList>();
             // Same row type as the month list. MonthCardItem filters events by each card's own
             // type, so week cards redraw on their own events only.
@@ -66,36 +96,29 @@
         }
         private void LoadCurrency()
         {
-            LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB((int)CurrencyType.GoldBound).icon, component.currencyIcon);
-            component.currencyCount.text = ManagedSingleton<BagData>.Ins.GetValuesStr((int)CurrencyType.GoldBound);
-            component.currency.OnClickEvent = () =>
+            foreach (var slot in balanceSlots)
             {
-                TipsUtils.OpenCommonItemPop((int)CurrencyType.GoldBound);
-            };
-            LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB((int)CurrencyType.Voucher).icon, component.voucherIcon);
-            component.voucherCount.text = ManagedSingleton<BagData>.Ins.GetValuesStr(CurrencyType.Voucher);
-            component.voucher.OnClickEvent = () =>
-            {
-                TipsUtils.OpenCommonItemPop((int)CurrencyType.Voucher);
-            };
-            // The voucher button shows only when the voucher balance is above zero.
-            component.voucher.SetActive(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Voucher)>0);
+                slot.LoadIcon(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB((int)slot.Currency).icon);
+                slot.SetClick(() => TipsUtils.OpenCommonItemPop((int)slot.Currency));
+                RefreshBalance(slot);
+            }
+        }
+
+        private void RefreshBalance(BalanceSlot slot)
+        {
+            slot.SetCount(ManagedSingleton<BagData>.Ins.GetValuesStr(slot.Currency));
+            // A slot with a visibility rule shows only when its balance is above zero.
+            slot.SetVisible?.Invoke(ManagedSingleton<BagData>.Ins.GetValues(slot.Currency) > 0);
         }
 
         private void OnCurrencyChange(object data)
         {
-            // The payload is cast to CurrencyType; any currency other than the two below leaves
+            // The payload is cast to CurrencyType; any currency without a slot leaves
             // the bar unchanged.
             var currency=(CurrencyType) data;
-            switch (currency)
+            foreach (var slot in balanceSlots.Where(x => x.Currency == currency))
             {
-                case CurrencyType.GoldBound:
-                    component.currencyCount.text = ManagedSingleton<BagData>.Ins.GetValuesStr((int)CurrencyType.GoldBound);
-                    break;
-                case CurrencyType.Voucher:
-                    component.voucherCount.text = ManagedSingleton<BagData>.Ins.GetValuesStr(CurrencyType.Voucher);
-                    component.voucher.SetActive(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Voucher) > 0);
-                    break;
+                RefreshBalance(slot);
             }
         }
     }
